The event checks in the clustering tests only keep the last value a handler saw. If ClusterRenderer raised ClusterItemRendered twice for one pin, or once for a stale marker and then for the right one, the test would still pass. The marker-tap test attaches its handler only after clustering, so a MarkerClicked raised while markers are drawn would go unnoticed, and nothing checks that one tap raises the event exactly once. The tests should fail on a missing, repeated or early raise. Both events are meant to fire once per rendered item or tap.

The file checks what the Android clustering library does on the stand-in map. Two of its four tests are about events. One is ClusterItemRendered on the renderer, which should hand over the item and its marker as a pair in the sender. The other is MarkerClicked on ClusterManagerExtended, which should report the tapped marker after the manager consumes the tap. Both tests subscribe a lambda that overwrites locals, then assert on those locals after the action.

Overwriting a local keeps only the last raise. In the ClusterItemRendered test the handler is `{ sender = s; args = e; }`. If the renderer raised the event twice for the single item with the same pair, sender still equals the expected KeyValuePair and args is still null, so the test passes. If it first raised the event with a marker it later dropped and then with the marker that stayed on the map, the last value wins and the test passes again. "Sends the item with its marker" should mean once, with the marker that is actually on the map, and the present capture cannot tell that apart from the faulty cases.

The marker-tap test has the same weakness and another one. It calls `_clusterManager.Cluster()` first and only then attaches `MarkerClicked += (s, e) => sender = s`. Anything raised during rendering happens before the handler exists. Take one pin "P1" at latitude 50.85, and suppose Cluster wrongly raised MarkerClicked with the new marker. The current test never sees that raise, because the later tap sets sender to the same marker and Assert.Same passes. A double raise on one tap is hidden the same way.

My fix is to record every raise in a list and assert on the whole list. For ClusterItemRendered the list holds tuples of sender and args. The lambda's `e` was already assigned to an `EventArgs` local, so it fits a `(object Sender, EventArgs Args)` element without knowing the exact delegate type. After Cluster, `Assert.Single(raised)` both proves the event fired and proves it fired once. The tuple is then deconstructed into sender and args for the checks that already exist. The item/marker pair comparison and `Assert.Null(args)` stay exactly as strict as before.

The old test started args at `EventArgs.Empty` so the null check could tell "raised with null" apart from "never raised". The list makes that sentinel unnecessary. If the event never fires, Assert.Single fails first. If it fires once, the recorded Args is exactly what the handler got. The comment explaining the sentinel would become false, so it goes along with the sentinel.

For the tap test, the handler moves ahead of Cluster and collects senders into a list. Right after Cluster I assert the list is empty. That pins down that drawing markers raises no tap event. I keep the order of SetOnMarkerClickListener and the ClickMarker call as it is, and the `Assert.True` on the return value stays, so "consumed" is still checked. The final check becomes `Assert.Same(_googleMap.Markers[0], Assert.Single(senders))`. That is the same identity check as before plus the requirement that one tap produced one raise.

I considered a small helper that subscribes and returns the list. The two events belong to different objects and probably have different delegate types, so a shared helper would need the subscription passed in as a lambda anyway. That saves nothing over two inline lines and hides which event a test listens to. Inline lists match how the file already writes its handlers.

I also add one case next to the tap test: two taps on the same marker. "Raised once per tap" is only half proven by a single tap. A manager that unhooks itself after the first tap, or one that raises only on the first of several taps, would pass the single-tap test. The new case clusters one pin, attaches the handler and listener, takes the marker with Assert.Single, taps it twice, and expects ClickMarker to return true both times. It then expects Assert.Collection over the senders to show exactly two entries, each the same marker. With a correct manager the list is [marker, marker]. With a manager that consumes only the first tap, the second Assert.True fails. With one that raises on only the first tap, the collection has one element and fails.

The other two tests do not change. The marker test and the badge test look only at markers and the badge bitmap, not at events, and the constructor still builds a fresh map, manager and renderer for every test. Lists created inside each test therefore cannot carry entries from another test. The existing summary comment says handlers never carry over, and that stays true.

The comments need to match the new behaviour. The file header says the renderer raises the item/marker pair and the manager raises marker taps. I make the header say "once per rendered item" and "once per tap", since that is now what the tests hold the library to. The class summary gets a sentence saying that handlers record every raise, so a missing, repeated or early raise fails a test. In the tap test, a comment explains why the handler is attached before Cluster, so nobody moves it back.

Two worked examples show the difference. With one pin "P1" and a renderer that raises ClusterItemRendered twice, the current test ends with sender equal to the pair and args null, and passes. The new test finds two entries in the list and fails at Assert.Single. With the same pin and a manager that raises MarkerClicked once during Cluster and once on the tap, the current test sees only the tap and passes. The new test finds one entry straight after Cluster and fails at Assert.Empty. With a correct library both tests record exactly one raise with the same values as today.

No check becomes looser. Every assertion the file makes today still runs, on the same values, and only extra conditions on the count and timing of raises are added. Nothing outside the tests changes, and no new import is needed, because List and the tuple syntax are already available through System.Collections.Generic and the file's existing tuple comparisons.

@@ -1,7 +1,7 @@
 /*
  * The Android clustering library (TalraNix.Map.Android) on the Android stand-in: the markers and cluster badges
- * ClusterRenderer draws for pins, the item/marker pair it raises, and the marker taps
- * ClusterManagerExtended consumes and raises.
+ * ClusterRenderer draws for pins, the item/marker pair it raises once per rendered item, and
+ * the marker taps ClusterManagerExtended consumes and raises once per tap.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Each test gets a fresh map, cluster manager and renderer from the constructor, so markers
-    /// and event handlers never carry over between tests.
+    /// and event handlers never carry over between tests. Event handlers record every raise
+    /// instead of keeping only the last one, so a missing, repeated or early raise fails a test.
     /// </summary>
     public class ClusterRendererTests
     {
@@ -83,12 +84,14 @@
         public void ClusterItemRenderedSendsItemWithItsMarker()
         {
             var item = Add(50.85, "P1");
-            object sender = null;
-            // This starts as a non-null value, so the null check below proves the handler really
-            // received null.
-            EventArgs args = EventArgs.Empty;
-            _renderer.ClusterItemRendered += (s, e) => { sender = s; args = e; };
+            // Every raise is recorded rather than only the last one, so a second raise for the
+            // same item, or one for a stale marker followed by the right one, fails the test.
+            var raised = new List<(object Sender, EventArgs Args)>();
+            _renderer.ClusterItemRendered += (s, e) => raised.Add((s, e));
             _clusterManager.Cluster();
+            // A single recorded raise also proves the event fired at all, so the null check
+            // below sees exactly the args the handler received.
+            var (sender, args) = Assert.Single(raised);
             // The item and its marker arrive as a pair in the sender.
             Assert.Equal(new KeyValuePair<IClusterItemExtended, Marker>(item, Assert.Single(_googleMap.Markers)), sender);
             Assert.Null(args);
@@ -98,13 +101,33 @@
         public void MarkerTapIsConsumedAndRaisedWithTheMarker()
         {
             Add(50.85, "P1");
+            // The handler is attached before clustering, so a raise while markers are drawn,
+            // before any tap, is caught as well.
+            var senders = new List<object>();
+            _clusterManager.MarkerClicked += (s, e) => senders.Add(s);
             _clusterManager.Cluster();
-            object sender = null;
-            _clusterManager.MarkerClicked += (s, e) => sender = s;
+            Assert.Empty(senders);
             _googleMap.SetOnMarkerClickListener(_clusterManager);
             // A true return means the manager consumed the tap.
             Assert.True(_googleMap.ClickMarker(_googleMap.Markers[0]));
-            Assert.Same(_googleMap.Markers[0], sender);
+            // One tap is expected to raise the event exactly once.
+            Assert.Same(_googleMap.Markers[0], Assert.Single(senders));
+        }
+
+        [Fact]
+        public void EachTapOnTheSameMarkerIsConsumedAndRaisedOnce()
+        {
+            Add(50.85, "P1");
+            _clusterManager.Cluster();
+            var senders = new List<object>();
+            _clusterManager.MarkerClicked += (s, e) => senders.Add(s);
+            _googleMap.SetOnMarkerClickListener(_clusterManager);
+            var marker = Assert.Single(_googleMap.Markers);
+            // Both taps are expected to be consumed and to raise the event once each, with the
+            // tapped marker every time.
+            Assert.True(_googleMap.ClickMarker(marker));
+            Assert.True(_googleMap.ClickMarker(marker));
+            Assert.Collection(senders, s => Assert.Same(marker, s), s => Assert.Same(marker, s));
         }
     }
 }
